The nine factory tiers can only be reached by their separate fields: FactoryCount, FactoryCount2 up to FactoryCount9, and the same for costs and images. Any code that works with "tier n", such as a shop row, a loop over all tiers or a tier picked at runtime, has to spell out all nine names again. Other code should be able to read a tier's count, cost and image by giving its number from 1 to 9. A tier number outside that range should fail loudly rather than return a made-up value. The existing fields must keep their names and defaults.

MainScreen keeps the factory state as twenty-seven public fields in nine trios. The first trio has no suffix (FactoryCount, FactoryCost, FactoryImage). The others run from suffix 2 to 9, and every cost starts at 1. The class holds no collection and no number-to-field mapping. So "the tier the player tapped" or "every tier in turn" can only be reached with a hand-written chain of nine cases. Every such place has to get right that tier 1 has no suffix. That is the gap I want to close, because the tier number is the natural way to refer to a factory in a clicker game.

The obvious alternative is to turn the fields into arrays. I rule that out. Other code reads these fields by name: the game's tests check FactoryCount, FactoryCost and FactoryCount2 directly. LoadGame and ResetGame, which Start calls, probably assign them by name too, and the Inspector serialises them by name. Renaming or replacing them would break all of that and could lose values already set in the scene. So the fields stay exactly as they are, and I add read access next to them.

I add three public methods after Start: GetFactoryCount, GetFactoryCost and GetFactoryImage. Each takes an int tier and uses a plain switch to return the field for that tier. Case 1 maps to the unsuffixed field, and cases 2 to 9 map to the suffixed ones. I use a classic switch statement, not a switch expression or a dictionary of delegates. It matches the simple style of the file, works on older C# versions, and allocates nothing, so calling it every frame from GUI code costs nothing.

I also add a public constant, FactoryTierCount, set to 9, placed under the "// Factories" comment. Callers can then loop from 1 to FactoryTierCount instead of writing the literal 9. The error message in each method builds its upper bound from the same constant.

For an out-of-range tier, each method throws System.ArgumentOutOfRangeException with the parameter name "tier", the bad value, and a message giving the valid range. I write the type name in full instead of adding a using for System. This file already imports UnityEngine, and pulling in System would make names such as Random and Object ambiguous for anyone who later uses them here. Returning 0 or null would hide an off-by-one bug, because tier 0 would quietly look like an empty factory. A parameter name given as a string literal instead of nameof also keeps older compilers happy.

Some examples with the default field values. GetFactoryCost(1) returns FactoryCost, which is 1. GetFactoryCost(9) returns FactoryCost9, also 1. GetFactoryCount(2) returns whatever FactoryCount2 holds. In the test scenario where FactoryCount2 is 1, it returns 1. GetFactoryImage(5) returns the FactoryImage5 texture, or null if none is assigned, the same as reading the field. GetFactoryCount(0) and GetFactoryCost(10) both throw, and the message says the tier must be between 1 and 9. Today none of these calls exist, and the caller has to write its own switch.

The methods only read, so Start, the save flow, the defaults and every existing field access behave exactly as before. Code that reads FactoryCost or FactoryCount2 directly, including the test assertions, is untouched. I also update two comments. The class header and the doc comment on FactoryCost should mention that a tier can now be read by its number, so a reader of the fields learns the lookups exist.

A test should check both ends of the mapping. Tier 1 must read the unsuffixed fields and tier 9 the suffix-9 fields. A middle tier should be covered after setting distinct values, so a copy-paste slip such as returning FactoryCost3 for tier 4 is caught. It should also assert that tiers 0, 10 and a negative number throw ArgumentOutOfRangeException for each of the three methods. Finally, it should check that FactoryTierCount equals the number of tiers the methods accept.

@@ -3,7 +3,8 @@
  * numbered factory tiers with a count, cost and image each, counters for achievements, a game
  * clock, on-screen messages, the language and a save timer. Start sets up this state once: it
  * clears the gold money flag and, when PlayerPrefs has no "AllMoney" key, calls ResetGame before
- * LoadGame.
+ * LoadGame. Each tier can also be read by its number, 1 to FactoryTierCount, through the tier
+ * lookups after Start.
  */
 using UnityEngine;
 
@@ -20,9 +21,12 @@
     public Texture2D StatsImage;
 
     // Factories
+    public const int FactoryTierCount = 9;
+
     public int FactoryCount;
 	/// <summary>
 	/// Each of the nine tiers repeats this count, cost and image trio, and every cost starts at 1.
+	/// Tier 1 is this unsuffixed trio; GetFactoryCount, GetFactoryCost and GetFactoryImage read any tier by number.
 	/// </summary>
 	public int FactoryCost = 1;
 	public Texture2D FactoryImage;
@@ -106,4 +110,52 @@
         if (!PlayerPrefs.HasKey("AllMoney")) ResetGame();
         LoadGame();
     }
+
+    // Returns the count of the given factory tier, numbered 1 to FactoryTierCount.
+    public int GetFactoryCount(int tier) {
+        switch (tier) {
+            case 1: return FactoryCount;
+            case 2: return FactoryCount2;
+            case 3: return FactoryCount3;
+            case 4: return FactoryCount4;
+            case 5: return FactoryCount5;
+            case 6: return FactoryCount6;
+            case 7: return FactoryCount7;
+            case 8: return FactoryCount8;
+            case 9: return FactoryCount9;
+            default: throw new System.ArgumentOutOfRangeException("tier", tier, "Factory tier must be between 1 and " + FactoryTierCount + ".");
+        }
+    }
+
+    // Returns the cost of the given factory tier, numbered 1 to FactoryTierCount.
+    public int GetFactoryCost(int tier) {
+        switch (tier) {
+            case 1: return FactoryCost;
+            case 2: return FactoryCost2;
+            case 3: return FactoryCost3;
+            case 4: return FactoryCost4;
+            case 5: return FactoryCost5;
+            case 6: return FactoryCost6;
+            case 7: return FactoryCost7;
+            case 8: return FactoryCost8;
+            case 9: return FactoryCost9;
+            default: throw new System.ArgumentOutOfRangeException("tier", tier, "Factory tier must be between 1 and " + FactoryTierCount + ".");
+        }
+    }
+
+    // Returns the image of the given factory tier, numbered 1 to FactoryTierCount.
+    public Texture2D GetFactoryImage(int tier) {
+        switch (tier) {
+            case 1: return FactoryImage;
+            case 2: return FactoryImage2;
+            case 3: return FactoryImage3;
+            case 4: return FactoryImage4;
+            case 5: return FactoryImage5;
+            case 6: return FactoryImage6;
+            case 7: return FactoryImage7;
+            case 8: return FactoryImage8;
+            case 9: return FactoryImage9;
+            default: throw new System.ArgumentOutOfRangeException("tier", tier, "Factory tier must be between 1 and " + FactoryTierCount + ".");
+        }
+    }
 }
